Between rotation skills, this enemy's Skill_5 is a flat 25% roll on every attack. One turn can throw it twice in a row, while a whole build-up can pass without it, so fights feel uneven.

Please pace it. Skill_5 should come at most once per turn. Its chance should start at 25% and climb by 15 points with each plain attack that missed the roll, so the sixth roll in a row is certain, and drop back to 25% once it is used. Skill_4 and the rotation keep priority, and the saved values stay as they are.

The decision about Skill_5 is a single condition in AttackAction: when no rotation skill fired, CheckRandom(25) is asked, and on success the attack becomes skill_Array[4]. Nothing about earlier attacks goes into that question. Each attack outside the rotation is an independent draw, whatever came before it in the same turn or in the turns leading up to it.

That independence hurts in both directions. With ATTACK_NUM at 2, a turn with no rotation skill has two draws, and both succeed about one time in sixteen, so the party takes Skill_5 twice in one turn. In the other direction, three turns of two plain attacks are six draws, and all six miss with a probability of about 0.18. In nearly a fifth of such build-ups the enemy only hits normally until the turn in which Skill_1 arrives.

I want two rules, and they answer different halves of the problem. A per-turn limit removes the double hit. A chance that grows with every missed roll removes the long dry spell. The limit alone would make Skill_5 rarer and the dry spells no shorter, and the growth alone would still allow two in one turn, though after a success the second roll would be back at 25%.

For the growth I count plain attacks whose roll failed and add 15 points per miss to the base of 25. I pick 15 because 25 plus five times 15 is exactly 100, so the sixth roll in a row is certain. Six is also the number of plain attacks in three full turns, which is the build-up the file header describes before the count reaches 4. A fresh build-up that runs its full length therefore always contains at least one Skill_5.

Another option is to derive the chance from turnCnt, which already counts turns and is already saved. I decide against it because turnCnt says how long the rotation has been waiting, not whether Skill_5 has appeared. It would keep raising the chance right after a Skill_5, and it goes back to zero each time ChangeStep runs, whether or not Skill_5 was seen. A separate miss counter says precisely what the rule needs.

Take a turn whose first attack wins its roll. Under the present lines the first attack is Skill_5 and the second asks CheckRandom(25) again, so it has one chance in four of being Skill_5 too. Under the new lines the first attack sets skill5UsedInTurn and clears the miss count. The second then gets false from CheckUseSkill5 without any draw and stays a normal attack, unless the rotation or Skill_4 claims it. It is not counted as a miss either, because no roll was lost, and the next turn opens at 25.

Now take a run where every roll loses. The present lines ask for 25 each time, for as long as the run lasts. The new lines ask for 25, 40, 55, 70 and 85, and on the sixth roll the rate is 100 and CheckUseSkill5 returns true directly. I return true there rather than passing 100 to CheckRandom, because how that helper treats its upper bound still has to be checked, and the promise of certainty should not hang on it.

The Skill_4 override matters for where the bookkeeping goes. The check for CheckUseItemNum comes after the Skill_5 roll and replaces attackId, so a winning roll can be thrown away. If the state were updated at the moment of the roll, that discarded Skill_5 would reset the build-up although the party never saw it. I therefore update just before the targets are fetched, when attackId is final. A Skill_4 then changes neither the count nor the flag, and neither does a rotation skill such as Skill_1.

The turn flag is cleared in AttackStart, next to the turnCnt increment, since that is where a turn begins and attackCount is already reset there. The miss count is deliberately left alone at that point. It has to carry over from turn to turn, otherwise it could never climb past the misses of a single turn and the certain sixth roll would never come.

I keep the miss count in the instance and out of the common save values. The step and turnCnt occupy slots 0 and 1, and whether another slot is free for this enemy would have to be checked elsewhere; writing to one blindly could disturb saved data. The cost is small: when the AI object is rebuilt, the chance starts again at 25, which is what every attack gets today. The header comment says so, so that nobody expects the build-up to survive a reload.

There is a balance effect to be open about. Because the chance never goes below 25 and rises after misses, the average wait in rolls is shorter than now, roughly two and a half instead of four. The per-turn limit takes part of that back, but Skill_5 will probably be seen somewhat more often overall. The base and the step are constants next to ATTACK_NUM, so tuning them is a change of one number each, as long as the relation that makes the sixth roll certain is kept in mind.

A test should pin four things. With random results forced to fail, the sixth straight roll still gives Skill_5, and the rates requested before it are 25, 40, 55, 70 and 85. After a Skill_5 on the first attack, the second attack of that turn is never another one, and the next turn asks for 25 again. A Skill_4 that overrides a winning roll leaves the count where it was. Finally, a rotation attack neither asks for a roll nor moves the count.

@@ -1,6 +1,9 @@
 /*
  * Picks one enemy's attacks: two per turn, plain attacks leaning toward low-HP party members, and
- * possibly Skill_5 when no rotation skill fires. After turnCnt reaches 4, each turn's second
+ * possibly Skill_5 when no rotation skill fires. Skill_5 comes at most once per turn: its chance
+ * is 25%, rises by 15 points for each plain attack that missed the roll, and starts over once it
+ * is used. That build-up lives in this instance only and is not saved.
+ * After turnCnt reaches 4, each turn's second
  * attack runs Skill_1, then Skill_2 and Skill_3 on the next turns, and ChangeStep zeroes the count
  * after each one. A party member with SpeciesDamageUp7 limits the turn to one attack, which
  * becomes Skill_4 and returns the rotation to its start. Step and count are stored in common save
@@ -30,6 +33,8 @@
     {
         attackCount = 0;
         turnCnt++;
+        // Skill_5 is allowed again each turn; skill5MissCnt carries over on purpose.
+        skill5UsedInTurn = false;
         attackNum = m_attackNum;
         if (CheckUseItemNum() == true)
         {
@@ -70,9 +75,9 @@
         }
 
         // Not reached on a rotation attack, so the random Skill_5 only replaces normal attacks.
-        if (!skillUsed && CheckRandom(25))
-        {
-            attackId = skill_Array[4];//25%の確率でSkill_5
+        if (!skillUsed && CheckUseSkill5())
+        {
+            attackId = skill_Array[4];//確率はCheckUseSkill5で決定
         }
 
         if (CheckUseItemNum() == true)
@@ -85,6 +90,9 @@
             SetSaveCommonIntValue(STEP_INDEX, (int)SkillStep);
             SetSaveCommonIntValue(TURN_PAST_INDEX, turnCnt);
         }
+
+        // attackId is final here, so a Skill_5 replaced by Skill_4 does not count as used.
+        UpdateSkill5State(attackId);
 
         targetCharaIdList = GetAttackTargetCharaId(attackId);
         AddTurnHistory(attackId);
@@ -137,6 +145,44 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether an attack outside the rotation becomes Skill_5.
+    /// </summary>
+    private bool CheckUseSkill5()
+    {
+        //1ターンに1回まで
+        if (skill5UsedInTurn)
+        {
+            return false;
+        }
+
+        //外れるたびに確率アップ
+        int rate = SKILL5_RATE_BASE + SKILL5_RATE_UP * skill5MissCnt;
+        if (rate >= SKILL5_RATE_MAX)
+        {
+            return true;
+        }
+
+        return CheckRandom(rate);
+    }
+
+    /// <summary>
+    /// Records the attack that was finally chosen. Rotation skills and Skill_4 change nothing.
+    /// </summary>
+    private void UpdateSkill5State(AttackId attackId)
+    {
+        if (attackId == AttackId.Skill_5)
+        {
+            skill5UsedInTurn = true;
+            skill5MissCnt = 0;
+        }
+        else if (attackId == AttackId.Normal && !skill5UsedInTurn)
+        {
+            // After Skill_5 in the same turn there was no roll, so there is no miss to count.
+            skill5MissCnt++;
+        }
+    }
+
     private bool CheckUseItemNum()
     {
         bool noGoodNum = false;
@@ -170,6 +216,18 @@
 
     private const int ATTACK_NUM = 2;
 
+    /// <summary>
+    /// Skill_5 chance in percent: the start value, the rise per missed roll, and the value from
+    /// which it is certain. With 25 and 15 the sixth roll in a row always succeeds.
+    /// </summary>
+    private const int SKILL5_RATE_BASE = 25;
+    private const int SKILL5_RATE_UP = 15;
+    private const int SKILL5_RATE_MAX = 100;
+
+    // Plain attacks that missed the Skill_5 roll since Skill_5 was last used.
+    private int skill5MissCnt = 0;
+    private bool skill5UsedInTurn = false;
+
     private AttackId[] skill_Array = null;
 
     private SkillState SkillStep;
